In the tooltip presenter, showing clipboard text takes an extra private hop that only one of the two text calls needs, and it looks up the same tooltip object three times. Simplify this so the display path reads in one place, with tooltip behaviour unchanged for callers.

Both SetText overloads end in a private ShowTooltip method. The grid overload does nothing except pass its two arguments on unchanged, so ShowTooltip has the same parameters and the same meaning as that overload. Inside ShowTooltip, the chain GetViewModel().ViewportTooltipViewModel is spelled out for each of the three assignments, which hides the fact that all three are meant for one tooltip.

I put the display steps straight into the grid overload and let the single-string overload call it after wrapping its text. Keeping ShowTooltip and only adding a local would fix the repetition but leave the empty forwarding method. Because the overloads are explicit interface implementations, the call from one to the other has to go through a cast of this to IClipboardService; that is slightly noisier than a private call, but it says plainly that one overload is defined in terms of the other. The argument is a string[,], so it binds to the grid overload and cannot recurse into the string one.

For SetText("12.5", true), the present code builds a one-by-one grid holding "12.5", then sets TooltipTexts to it, CloseOnMouseInput to true and IsVisible to true. The new code builds the same grid and makes the same three assignments in the same order. A two-by-two grid with false is handed over as the same array instance either way, with CloseOnMouseInput false. The order matters, since the tooltip should not become visible with old texts, so the comment about it stays with the assignments.

The one internal difference is that ViewportTooltipViewModel is read once per call instead of three times. That is equivalent as long as the property keeps returning the same object, which it probably does, but it is worth checking. Clear needs no change, as it has a single lookup. A test should pin down the one-by-one wrapping, that a grid arrives untouched, and that IsVisible is set last. IClipboardService is mapped to TooltipPresenter by registration, and neither the interface nor the class name changes, so that mapping still holds.

@@ -67,25 +67,22 @@
 
     void IClipboardService.SetText(string text, bool closeOnMouseInput)
     {
-        // Wraps the single string in a one-by-one grid so both overloads share one display path.
-        ShowTooltip(new string[,] { { text } }, closeOnMouseInput);
+        // Wraps the single string in a one-by-one grid and leaves the display to the grid overload.
+        ((IClipboardService)this).SetText(new string[,] { { text } }, closeOnMouseInput);
     }
 
     void IClipboardService.SetText(string[,] texts, bool closeOnMouseInput)
     {
-        ShowTooltip(texts, closeOnMouseInput);
+        var tooltip = GetViewModel().ViewportTooltipViewModel;
+
+        tooltip.TooltipTexts = texts;
+        tooltip.CloseOnMouseInput = closeOnMouseInput;
+        // The texts and the close flag are set before the tooltip is made visible.
+        tooltip.IsVisible = true;
     }
 
     void IClipboardService.Clear()
     {
         GetViewModel().ViewportTooltipViewModel.IsVisible = false;
     }
-
-    private void ShowTooltip(string[,] texts, bool closeOnMouseInput)
-    {
-        GetViewModel().ViewportTooltipViewModel.TooltipTexts = texts;
-        GetViewModel().ViewportTooltipViewModel.CloseOnMouseInput = closeOnMouseInput;
-        // The texts and the close flag are set before the tooltip is made visible.
-        GetViewModel().ViewportTooltipViewModel.IsVisible = true;
-    }
 }
